Saving a table definition can create the table, rebuild it, recreate only its indices, or back it up and drop it. Which of these happens is decided inside the save itself, so a caller learns the outcome only after the schema has been touched. I want code holding a table definition to be able to ask, for a given database, which schema step a save would take, without performing it. This matters most for rebuilds and drops, which an operator should know about beforehand. The answer must follow the same rules as the save, and saving must behave exactly as it does now.

SaveToDBinternal does two jobs at once. It works out what has to happen to the table, and it makes it happen in the same nested block. The decision never exists as a value: it is only the branch that control happens to take. By the time a caller could observe it, db.RebuildTable or db.DropTable has already run.

The outcomes differ greatly in weight. A definition that matches the database touches no schema and merely records its XML. A definition without columns backs the table up and drops it. Both go through the same save, and the ConfigurationInfo that comes back is filled with the name, the XML and a validity date, none of which says which path was taken.

A caller could rebuild the decision by hand, since db.GetTableConfiguration and db.Compare are both callable from elsewhere. It would then have to repeat the parts that are easy to miss: no columns means a drop before any comparison is made, and a live definition that is null or has zero columns counts as a new table. A second copy of those rules would sooner or later disagree with the save.

So I want the decision to be a value produced in one place and consumed by the save. I add an enum, TableSaveAction, with None, Create, RecreateIndices, Rebuild and Drop, and a public method GetSaveAction that takes a Database and returns one of them. SaveToDBinternal then switches on that result and carries out the matching step. The question and the save cannot drift apart because they share the same code.

I considered returning TableDifference instead of a new enum, as db.Compare already yields it. It does not fit. Its values in use here are NoDifference, IndexDifference and RecreateDifference, and they describe two tables that both exist. Creation and dropping are not differences in that sense, and adding members to a type that belongs to the comparison could upset whatever else relies on it.

The other option is a dry-run flag on the save. SaveToDBinternal overrides a method whose signature comes from the base class, so a flag would probably spread to the other configuration types, where it means nothing. It would also leave open what ConfigurationInfo to return when nothing was saved. A separate query keeps the save's contract alone.

Take a definition named TRADES with two columns and a database where that table has no columns to report. Today the test on tableXML fails and control reaches db.CreateTable(this). With the new code GetSaveAction finds tableXML null, or its ColumnCount equal to 0, and returns Create, and the save calls db.CreateTable(this). The schema call is the same, but the answer can now be had on its own.

Now take TRADES with an empty column list. Today columnList.Count > 0 is false, so the code calls db.BackupTable("TRADES") and then db.DropTable("TRADES") without checking whether the table exists. GetSaveAction returns Drop for a count of 0 before it reads anything from the database, and the save makes the same two calls in the same order. I keep the missing existence check as it is, because adding one would alter what a save does; the comment on the method says that Drop is returned either way.

The index-only case needs care. Today the save tries db.RecreateIndices(this), and if that throws for any reason it calls db.RebuildTable(this). Whether the first attempt succeeds cannot be known without trying it, so the method can only answer RecreateIndices. I state in the enum's comment that a save may still fall back to a rebuild, so that nobody shows the value to an operator as a promise that the table stays in place. The fallback itself is unchanged.

The present switch also has a default branch that does nothing, next to the explicit NoDifference case. I fold both into the default of the new method, which returns None. Any comparison result other than the two that lead to work therefore still leads to no schema call, and the XML is still recorded afterwards, since the ConfigurationInfo part follows the switch for every action.

The sequence of database calls during a save also holds. There is at most one db.GetTableConfiguration, then at most one db.Compare with this as the first argument and the live definition as the second, then the schema step, if any. Exceptions from any of them except db.RecreateIndices, whose failure leads to the rebuild, still leave SaveToDBinternal before the ConfigurationInfo is created, so a failed schema step is still not recorded.

The query is only as side-effect free as the two calls it makes. db.GetTableConfiguration builds its result from what it reads from the schema, and db.Compare probably only inspects its two arguments, so I expect no writes, though that is worth confirming in the database class. The answer describes the schema at the moment of the call. If something alters the table between asking and saving, the save decides afresh, which is the safer behaviour.

Two comments have to move with the code. The summary at the top of the source says that SaveToDBinternal does the comparing, which is now the method's work, and the summary on SaveToDBinternal explains the meaning of an empty column list, which belongs with the decision. I rewrite both, and I keep the remark that the backup is taken before the drop beside the calls it explains.

Tests should pin each answer against a real database: Create for an unknown table, None right after saving it, RecreateIndices once an index is added, Rebuild after a change that the comparison treats as RecreateDifference, and Drop for a definition with no columns. The database tests already add an unnamed unique index on A and C to a changed definition, which would suit the index case. Each test should also check that asking leaves the table as it was, and one should save after asking and confirm that the schema ends up as announced.

@@ -2,9 +2,10 @@
  * Describes a database table as a name, column definitions keyed by column key, an optional
  * primary key and named indices, read from and written to a Table XML element. FromXML goes
  * through AddColumn, SetPrimaryKey and AddIndex, which reject duplicates, unknown columns and
- * nullable key columns, so columns must be added before keys and indices. SaveToDBinternal
- * compares the definition with the table currently in the database, then creates, rebuilds,
- * reindexes or drops it before storing the XML as a ConfigurationInfo.
+ * nullable key columns, so columns must be added before keys and indices. GetSaveAction
+ * compares the definition with the table currently in the database and names the schema step a
+ * save needs. SaveToDBinternal creates, rebuilds, reindexes or drops the table accordingly
+ * before storing the XML as a ConfigurationInfo.
  * GetCurrentTableConfiguration chooses between the database's own schema and the stored document.
  */
 using System;
@@ -16,6 +17,25 @@
 
 namespace PRIVARA.Config
 {
+    /// <summary>
+    /// The schema step that saving a TableConfiguration takes. The XML is recorded in every case.
+    /// </summary>
+    internal enum TableSaveAction
+    {
+        /// <summary>The table is left as it is.</summary>
+        None,
+        /// <summary>The table does not exist yet and is created.</summary>
+        Create,
+        /// <summary>
+        /// Only the indices are recreated. If that fails during the save, the table is rebuilt.
+        /// </summary>
+        RecreateIndices,
+        /// <summary>The whole table is rebuilt.</summary>
+        Rebuild,
+        /// <summary>The table is backed up and then dropped.</summary>
+        Drop
+    }
+
     internal class TableConfiguration : AbstractConfiguration
     {
         #region Document type definition
@@ -231,46 +251,36 @@
         }
 
         /// <summary>
-        /// A non-empty column list means create or alter the table; an empty one means back up the
-        /// table and then drop it. Any exception from those schema calls propagates before the
+        /// Carries out the schema step named by GetSaveAction, so asking and saving follow the same
+        /// rules. Any exception from those schema calls propagates before the
         /// ConfigurationInfo is saved, so the XML is recorded only after the schema step succeeds.
         /// </summary>
         protected override ConfigurationInfo SaveToDBinternal(string newXML, Database db)
         {
-            if (columnList.Count > 0)
-            {
-                TableConfiguration tableXML = db.GetTableConfiguration(Name);
-
-                if (tableXML != null && tableXML.ColumnCount > 0)   //table exists
-                {
-                    switch (db.Compare(this, tableXML))
+            switch (GetSaveAction(db))
+            {
+                case TableSaveAction.Create:
+                    db.CreateTable(this);
+                    break;
+                case TableSaveAction.Rebuild:
+                    db.RebuildTable(this);
+                    break;
+                // An index-only difference first tries to recreate just the indices. If
+                // that throws for any reason, the whole table is rebuilt instead.
+                case TableSaveAction.RecreateIndices:
+                    try
                     {
-                        case TableDifference.NoDifference:
-                            break;
-                        case TableDifference.RecreateDifference:
-                            db.RebuildTable(this);
-                            break;
-                        // An index-only difference first tries to recreate just the indices. If
-                        // that throws for any reason, the whole table is rebuilt instead.
-                        case TableDifference.IndexDifference:
-                            try
-                            {
-                                db.RecreateIndices(this);
-                            }
-                            catch { db.RebuildTable(this); }
-                            break;
-                        default:
-                            break;
+                        db.RecreateIndices(this);
                     }
-                }
-                else        //new table
-                    db.CreateTable(this);
-            }
-            else        //drop table
-            {
-                // The backup is taken before the drop so the table's data is not simply discarded.
-                db.BackupTable(Name);
-                db.DropTable(Name);
+                    catch { db.RebuildTable(this); }
+                    break;
+                case TableSaveAction.Drop:
+                    // The backup is taken before the drop so the table's data is not simply discarded.
+                    db.BackupTable(Name);
+                    db.DropTable(Name);
+                    break;
+                default:
+                    break;
             }
 
             // The recorded entry stores the new XML under this table's name; ValidFrom is derived
@@ -287,6 +297,32 @@
         }
 
         /// <summary>
+        /// Names the schema step that saving this definition to db would take, without taking it.
+        /// An empty column list always means Drop, whether or not the table exists. The answer
+        /// describes the schema at the time of the call; a later save decides again.
+        /// </summary>
+        public TableSaveAction GetSaveAction(Database db)
+        {
+            if (columnList.Count == 0)
+                return TableSaveAction.Drop;
+
+            TableConfiguration tableXML = db.GetTableConfiguration(Name);
+
+            if (tableXML == null || tableXML.ColumnCount == 0)   //new table
+                return TableSaveAction.Create;
+
+            switch (db.Compare(this, tableXML))
+            {
+                case TableDifference.RecreateDifference:
+                    return TableSaveAction.Rebuild;
+                case TableDifference.IndexDifference:
+                    return TableSaveAction.RecreateIndices;
+                default:
+                    return TableSaveAction.None;
+            }
+        }
+
+        /// <summary>
         /// For example, Name " trades" gives "PK_TRADES". Upper-casing and trimming cover names
         /// assigned directly rather than through FromXML.
         /// </summary>
